The tensile capacity and factored tensile capacity labels always show two decimals, whatever the unit system. In lb/ft the numbers run into the thousands, so a label such as "6852.18 lb/ft" suggests a precision the input does not have, while a small kN/m value may need more digits.

Let an add-in choose how many decimals each of these two labels shows, including none. The unit suffix and the " / FoS" marker should stay as they are. Add-ins that express no preference must keep getting exactly the two-decimal text they get today.

Both capacity labels go through the one-argument PrettyPrintString, and that method always asks for two decimals. TensileCapacityDisplay takes a metric capacity and a unit set, and FactoredTensileCapacityDisplay takes a value, the factor of safety flag and a unit set. Neither accepts a precision, so a caller that wants a different number of digits has to convert, format and pick the suffix itself. The formatter already supports any number of decimals. The choice is simply lost on the way through the two label methods.

This matters because the same capacity has a very different magnitude in the two unit systems. A capacity of 100 kN/m is about 6852.18 lb/ft. Two decimals are reasonable on the metric number, but on the US number they claim hundredths of a pound per foot, which no tensile capacity rating supports. At the other end, a factored value below one kN/m can lose useful digits at two decimals.

I could make the precision depend on the unit system, say whole numbers for lb/ft. That would silently change the text in every add-in that shows these labels, and the right number of digits depends on the product range, which only the add-in knows. So the caller should decide. I add a version of each label method that takes a decimals argument, and the existing signatures forward to it with the default. I prefer that to an optional parameter on the existing methods, because the current signatures then stay in place for add-ins that were built against them.

The literal 2u in the one-argument PrettyPrintString becomes a DefaultDecimals constant, which both short label methods also pass. Otherwise the same default would sit in three places and could drift apart. With both label methods now formatting a number at a given precision and then choosing between the kN/m and lb/ft suffixes, I also move that pair of steps into a private ForcePerLengthDisplay. The metric check and the suffix choice then live in one expression, and the two public methods keep only what differs between them: the conversion for the plain capacity, and the " / FoS" marker for the factored one.

That difference has to survive. The plain capacity is converted from metric through the unit set before it is printed, while the factored value is printed as passed and the unit set only picks its suffix. The private helper therefore must not convert anything, and I say so in its comment. If it did, a factored value that the caller has already converted would be converted a second time.

Take a factored value of 45.678 with the factor of safety flag set and a US unit set, in a culture that uses a point as separator. The present lines give "45.68 lb/ft / FoS", and the three-argument call still gives that. With zero decimals the new call gives "46 lb/ft / FoS", and with three it gives "45.678 lb/ft / FoS". For the plain capacity, if the unit set converts 100 kN/m to 6852.18, today's label is "6852.18 lb/ft", and asking for zero decimals gives "6852 lb/ft".

Zero is the edge case worth checking. The format string is then just "0." with nothing after the point, and .NET prints no separator when no digit placeholder follows it, so the label does not end in a stray point. The parameter is a uint, like the one PrettyPrintString already takes, so a negative count cannot be passed as a literal. The separator still follows the current culture, because the formatting itself is untouched.

Reinforcement classes already call TensileCapacityDisplay with two arguments and FactoredTensileCapacityDisplay with three, and both calls compile and resolve as before. A test should pin those two forms to their two-decimal text in each unit system, then check zero and three decimals for both labels, with the factor of safety flag on and off for the factored one. It should fix the culture, and it should assert that the factored number is not converted.

@@ -2,7 +2,7 @@
  * Static helpers for reinforcement add-ins that format numbers with unit suffixes, build a unit
  * set from the document, constrain force orientation by distribution type, derive the interface
  * shear angle, and reset enum properties by reflection. None of them keeps state, so callers pass
- * in the unit set and the values to show.
+ * in the unit set and the values to show, and can choose the number of decimals for capacities.
  */
 using System;
 using System.Reflection;
@@ -16,10 +16,11 @@
 		private const string UsForceSuffix = " lb/ft";
 		private const string FosDependentSuffix = " / FoS";
 		private const string UnitSetDocumentKey = "Units";
+		private const uint DefaultDecimals = 2u;
 
 		public static string PrettyPrintString(double value)
 		{
-			return PrettyPrintString(value, 2u);
+			return PrettyPrintString(value, DefaultDecimals);
 		}
 
 		/// <summary>
@@ -31,10 +32,28 @@
 			return value.ToString("0." + new string('0', (int)decimals), System.Globalization.CultureInfo.CurrentCulture);
 		}
 
+		/// <summary>
+		/// Prints the value with the force per length suffix of the unit set. The value is not
+		/// converted here, so it must already be in the units of that set.
+		/// </summary>
+		private static string ForcePerLengthDisplay(double value, UnitSet unit, uint decimals)
+		{
+			return PrettyPrintString(value, decimals) + (unit.IsMetric() ? MetricForceSuffix : UsForceSuffix);
+		}
+
 		public static string TensileCapacityDisplay(double tensileCapacityMetric, UnitSet unit)
 		{
-			return PrettyPrintString(unit.Convert(UnitKind.ForcePerLength, tensileCapacityMetric, UnitSystem.Metric))
-				+ (unit.IsMetric() ? MetricForceSuffix : UsForceSuffix);
+			return TensileCapacityDisplay(tensileCapacityMetric, unit, DefaultDecimals);
+		}
+
+		/// <summary>
+		/// Converts the metric capacity to the unit set and prints it with the given number of
+		/// decimals. With 0 decimals no separator is printed, as in "6852 lb/ft".
+		/// </summary>
+		public static string TensileCapacityDisplay(double tensileCapacityMetric, UnitSet unit, uint decimals)
+		{
+			return ForcePerLengthDisplay(
+				unit.Convert(UnitKind.ForcePerLength, tensileCapacityMetric, UnitSystem.Metric), unit, decimals);
 		}
 
 		/// <summary>
@@ -43,8 +62,17 @@
 		/// </summary>
 		public static string FactoredTensileCapacityDisplay(double factoredTCComputational, bool isFOSDependent, UnitSet unit)
 		{
+			return FactoredTensileCapacityDisplay(factoredTCComputational, isFOSDependent, unit, DefaultDecimals);
+		}
+
+		/// <summary>
+		/// Same label with the given number of decimals. The value is still printed without any
+		/// unit conversion, so 45.678 with 0 decimals prints "46" before the suffix.
+		/// </summary>
+		public static string FactoredTensileCapacityDisplay(double factoredTCComputational, bool isFOSDependent, UnitSet unit, uint decimals)
+		{
 			return string.Concat(
-				PrettyPrintString(factoredTCComputational) + (unit.IsMetric() ? MetricForceSuffix : UsForceSuffix),
+				ForcePerLengthDisplay(factoredTCComputational, unit, decimals),
 				isFOSDependent ? FosDependentSuffix : string.Empty);
 		}
 
